A monster cell lets callers switch on a selection number, team, favorite and leader marks, and two strengths of dimming, but nothing can ask it afterwards which are showing. A listener handed the cell can read back its monster, not how it is marked. Clear forgets the monster yet leaves those marks on the icon, so a reused cell can carry the previous monster's marks. The cell should report the marks and number switched on through it, treat disabling the options as removing them, and have Clear take them off. Focus and existing calls should otherwise behave as now.

The cell is generous in one direction only. It hands its monster back through getters, so whoever receives the cell in a button event knows what it holds. The display toggles are different: EnableLeader, EnableFavorite, EnableSelectIndex and the rest each make a single call on monsterIconAndOptionsController and then forget about it. Once the call returns, the cell has no idea whether its icon carries a leader mark or a number.

Clear shows the consequence most plainly. It sets monster and cellMonster to null and stops there. A cell that was dimmed, numbered and flagged as leader before Clear has received no call to undo any of that, so the marks belong to a monster the cell no longer admits to holding. If the cell is then given another monster, those marks stay unless the caller switches each one off or the icon controller happens to reset them itself.

The missing memory is the cause of both problems. Clear cannot sensibly undo what it does not know about, and a listener cannot ask about what is not kept. So I want one record of the marks in the cell, written by the same methods that drive the icon, and I want both the reading side and Clear to depend on it.

The need on the reading side is real in how the cells are used. The sell, training and limit break partner screens pass selectMonsters.Count to EnableSelectIndex, and the limit break screens switch cells between dimmed and undimmed. A screen that wants to know how a tapped cell is marked probably has to work that out again from its own lists, although the cell was told the answer earlier.

I prefer a flags enum to six separate booleans. The marks combine freely, apart from the two dimming strengths, and a single value is easy to return whole, to compare and to reset. I nest the enum in the cell class because it describes what this cell offers, and that also keeps a short name from competing with types elsewhere in the program. The number itself needs its own field, since a flag only says that some number is showing.

Another way would be to ask the icon controller for its state whenever someone wants it. I only know that it has setters for these marks, and relying on matching getters would mean assuming members that may not exist. Keeping the record in the cell uses nothing but calls this class already makes. The price is that a mark set directly through IconAndOptions bypasses the record, so the comment on the new property says so openly.

For Clear there is a simpler alternative: call every switch-off method unconditionally. I decide against it because Clear today touches only two fields, and it may be called on a cell whose icon controller is not ready yet. If it undoes only the marks that are on record, a cell that was never marked goes through Clear exactly as before, without a single call to the icon. A mark can only be on record after a successful call to the controller, so the controller was there at that point.

The two dimming strengths need care. UnfocusedEnabled calls SetUnfocusedEnabled with true, UnfocusedEnabledDarker calls SetUnfocusedEnabledDarker with true, and UnfocusedDisabled is the only way back, through SetUnfocusedEnabled with false. There is no separate switch-off for the darker form, and the limit break base screen uses UnfocusedDisabled together with UnfocusedEnabledDarker, so that one call is evidently meant to undo both. I therefore record the latest request in place of the other, and drop both flags when dimming is disabled.

Take a cell that gets EnableSelectIndex(3) and then EnableLeader(), followed by Clear(). Under the present lines the last things the icon hears are SetSelectText(3) and SetLeaderEnabled(true), and Clear adds nothing to that. With the record, the marks hold SelectIndex and Leader, numerically 1 plus 8, and the shown index reads 3. Clear then calls DisableSelectText and SetLeaderEnabled(false), the marks return to None and the shown index reads null.

A second case is UnfocusedEnabled() followed by UnfocusedEnabledDarker(). The icon receives the same two calls as today, in the same order. The record goes from Unfocused, value 16, to UnfocusedDarker, value 32, and not to 48. Asking whether the cell has either of the two dimming marks gives true, because the query answers whether any of the given flags is on; asking for Unfocused alone gives false. Clear then makes one SetUnfocusedEnabled(false) call.

The shown index is nullable on purpose. Callers choose the numbers, and the cell does not restrict them, so returning zero or minus one for "no number" would give a legal argument a second meaning. DisableSelectIndex only has to drop the flag; the stored number may stay behind, because the property consults the flag before returning it. Calling EnableSelectIndex again with a new number, as happens when a selection is renumbered, simply replaces the old value.

DisableOptions calls Disable on the icon controller, and its summary says it turns the option display off. I treat that as the end of every mark and empty the record afterwards, since otherwise the cell would keep reporting marks on options that are disabled. This rests on Disable covering the dimming too, which probably holds but still has to be checked in the icon controller. If it does not, a dimmed cell that went through DisableOptions would keep its dimming after Clear, which is no worse than what happens now.

Focus stays outside all this. On and Off are overrides of the scroll cell's own methods, so focus belongs to the scroll cell's state and not to the marks laid over one monster. Clearing it from here could leave the base class believing something else. The public toggles keep their names, parameters and icon calls, and each one records its mark only after that call returns, so an exception from the controller leaves the record as it was. The one difference an existing caller can notice is that Clear now removes marks, and any screen that counts on marks surviving Clear would have to set them again.

A test should pin down the pairs first: each enabling method makes its mark readable, and the matching method takes it away without touching the others. It should then check that the later dimming strength replaces the earlier one, that the shown index is null before any number and after DisableSelectIndex, and that it follows the last number given. For Clear, the useful cases are a cell with several marks, where each gets its switch-off call and both models are null, and an unmarked cell, where the icon controller receives no call at all.

@@ -1,7 +1,8 @@
 /*
- * Wraps the icon-and-options controller from a sub-view prefab and passes each display toggle
- * straight to it. The cell keeps whichever inventory or monster model it was given so listeners
- * can read it back. Button up and long press are forwarded with the cell's list index only while
+ * Wraps the icon-and-options controller from a sub-view prefab, passes each display toggle to it
+ * and records which marks are switched on. The cell keeps those marks and whichever inventory or
+ * monster model it was given so listeners can read them back; Clear drops the models and takes
+ * the marks off. Button up and long press are forwarded with the cell's list index only while
  * the scroll view reports touch enabled and a listener is set. Awake points the cell's button
  * field at the icon's button.
  */
@@ -11,12 +12,30 @@
 {
 	[SerializeField] private UISubViewPrefab monsterIconAndOptions;		// 表示するモンスターのアイコン・名前・ステータスのある親ビュー
 
+	/// <summary>
+	/// Marks that can be laid over the cell's icon. Unfocused and UnfocusedDarker replace each
+	/// other; all the rest combine freely.
+	/// </summary>
+	[System.Flags]
+	public enum eMark
+	{
+		None = 0,
+		SelectIndex = 1,
+		JoinedTeam = 2,
+		Favorite = 4,
+		Leader = 8,
+		Unfocused = 16,
+		UnfocusedDarker = 32
+	}
+
 	public System.Action<int, MonsterCellController> OnLongPressedEvent;
 	public System.Action<int, MonsterCellController> OnButtonUpEvent;
 
 	private InventoryModel cellMonster;		// 表示するモンスター情報
 	private MonsterModel monster;		// 表示するモンスター情報
 	private MonsterIconAndOptionsController monsterIconAndOptionsController;
+	private eMark marks = eMark.None;		// 表示中のマーク
+	private int selectIndex;		// Only meaningful while the SelectIndex mark is on.
 
 	public InventoryModel CellMonster
 	{
@@ -40,6 +59,37 @@
 		{
 			return monsterIconAndOptionsController;
 		}
+	}
+
+	/// <summary>
+	/// Marks switched on through this cell and not switched off since. Changes made directly on
+	/// IconAndOptions are not recorded here.
+	/// </summary>
+	public eMark Marks
+	{
+		get
+		{
+			return marks;
+		}
+	}
+
+	/// <summary>
+	/// The number given to EnableSelectIndex, or null while no number is shown.
+	/// </summary>
+	public int? ShownSelectIndex
+	{
+		get
+		{
+			return HasMark(eMark.SelectIndex) ? (int?)selectIndex : null;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one of the given marks is on.
+	/// </summary>
+	public bool HasMark(eMark mark)
+	{
+		return (marks & mark) != eMark.None;
 	}
 
 	protected override void Awake()
@@ -80,10 +130,52 @@
 		this.monster = monster;
 	}
 
+	/// <summary>
+	/// Forgets both models and takes off the marks switched on through this cell. The focus set by
+	/// On and Off is left alone.
+	/// </summary>
 	public void Clear()
 	{
 		monster = null;
 		cellMonster = null;
+		ClearMarks();
+	}
+
+	private void RecordMark(eMark mark, bool shown)
+	{
+		if(shown)
+		{
+			marks |= mark;
+		}
+		else
+		{
+			marks &= ~mark;
+		}
+	}
+
+	private void ClearMarks()
+	{
+		// Only recorded marks are undone, so an unmarked cell never touches its icon here.
+		if(HasMark(eMark.SelectIndex))
+		{
+			DisableSelectIndex();
+		}
+		if(HasMark(eMark.JoinedTeam))
+		{
+			DisableJoinedTeam();
+		}
+		if(HasMark(eMark.Favorite))
+		{
+			DisableFavorite();
+		}
+		if(HasMark(eMark.Leader))
+		{
+			DisableLeader();
+		}
+		if(HasMark(eMark.Unfocused | eMark.UnfocusedDarker))
+		{
+			UnfocusedDisabled();
+		}
 	}
 
 	private void OnPreCull()
@@ -123,6 +215,8 @@
 	public void DisableOptions()
 	{
 		monsterIconAndOptionsController.Disable();
+		// With the options disabled no mark counts as shown any more.
+		marks = eMark.None;
 	}
 
 	public override void On()
@@ -140,55 +234,72 @@
 	public void EnableSelectIndex(int index)
 	{
 		monsterIconAndOptionsController.SetSelectText(index);
+		selectIndex = index;
+		RecordMark(eMark.SelectIndex, true);
 	}
 
 	public void DisableSelectIndex()
 	{
 		monsterIconAndOptionsController.DisableSelectText();
+		RecordMark(eMark.SelectIndex, false);
 	}
 
 	public void EnableJoinedTeam()
 	{
 		monsterIconAndOptionsController.SetTeamIconEnabled(true);
+		RecordMark(eMark.JoinedTeam, true);
 	}
 
 	public void DisableJoinedTeam()
 	{
 		monsterIconAndOptionsController.SetTeamIconEnabled(false);
+		RecordMark(eMark.JoinedTeam, false);
 	}
 
 	public void EnableFavorite()
 	{
 		monsterIconAndOptionsController.SetFavoriteEnabled(true);
+		RecordMark(eMark.Favorite, true);
 	}
 
 	public void DisableFavorite()
 	{
 		monsterIconAndOptionsController.SetFavoriteEnabled(false);
+		RecordMark(eMark.Favorite, false);
 	}
 
 	public void EnableLeader()
 	{
 		monsterIconAndOptionsController.SetLeaderEnabled(true);
+		RecordMark(eMark.Leader, true);
 	}
 
 	public void DisableLeader()
 	{
 		monsterIconAndOptionsController.SetLeaderEnabled(false);
+		RecordMark(eMark.Leader, false);
 	}
 
 	public void UnfocusedEnabled()
 	{
 		monsterIconAndOptionsController.SetUnfocusedEnabled(true);
+		RecordMark(eMark.UnfocusedDarker, false);
+		RecordMark(eMark.Unfocused, true);
 	}
 
 	public void UnfocusedEnabledDarker()
 	{
 		monsterIconAndOptionsController.SetUnfocusedEnabledDarker(true);
-	}
-
+		RecordMark(eMark.Unfocused, false);
+		RecordMark(eMark.UnfocusedDarker, true);
+	}
+
+	/// <summary>
+	/// Ends either strength of dimming.
+	/// </summary>
 	public void UnfocusedDisabled()
 	{
 		monsterIconAndOptionsController.SetUnfocusedEnabled(false);
+		RecordMark(eMark.Unfocused | eMark.UnfocusedDarker, false);
 	}
 }
